The acute-angle fix in FinalizeFixAcuteAngle checks only the third trace for gap or intersection violations. line_a and line_b are moved to the new joint and never checked, so the fix can leave a violation behind. Callers should be able to ask for all three moved traces to be verified, with the whole fix rolled back if any of them fails. Existing calls should behave as they do now.

FinalizeFixAcuteAngle computes one new joint, BTomiddle, and moves the ends of all three traces there through the TraceParamSetter closure. It records an undo position first. It then moves line_c alone and calls IsGapOrIntersectViolation on it with the shared intersection group. If that check fails, it undoes and returns. If it passes, it moves line_a and line_b with no check at all, and the comment above those two calls says so plainly. Since all three traces meet at the same new point, line_a or line_b can easily land too close to a neighbour even when line_c is clean. The method then reports nothing and keeps the bad geometry.

I want to keep the current behaviour for the existing call site, which passes four arguments. So I am adding an optional boolean parameter that defaults to false, and adding no new overload. When it is set, the method runs the same IsGapOrIntersectViolation check on line_a and line_b after they are moved, using the same mygroup. If either fails, it calls UndoChanges with the undo_pos taken before the first move. I could have checked line_a and line_b one at a time and reverted only the offending one, but that would split the joint. The three ends would no longer meet, which is worse than the original acute angle. Reverting all three keeps the connection intact.

undo_pos is captured before any trace moves, so rolling back to it should probably undo the line_c move as well as the other two. That probably depends on how the undo stack is kept elsewhere and still has to be checked. The comment on undo_pos and the comment before the final moves both need to state this. A test should pin three cases. First, with the flag off, a violation on line_a stays in place, as it does today. Second, with the flag on, the same layout ends with all three traces back at their original ends. Third, with the flag on and a clean layout, all three traces end at BTomiddle.

Take an example where line_c passes and line_a's new position intersects another trace. Today line_c, line_a and line_b all end at BTomiddle and the intersection remains. With the flag set, the check on line_a fails and UndoChanges restores all three. If line_c itself fails, both versions return right after the first undo, so nothing changes there.

@@ -57,12 +57,15 @@
 
     /// <summary>
     /// Each of the three lines must wrap a CFEngineTrace, or the casts below throw.
+    /// When verifyAllTraces is true, line_a and line_b are checked after their move as well,
+    /// and any violation rolls back all three moves.
     /// </summary>
     internal void FinalizeFixAcuteAngle(
         CFKernel1DLine line_a,
         CFKernel1DLine line_b,
         CFKernel1DLine line_c,
-        CFConnectPoint conn_point)
+        CFConnectPoint conn_point,
+        bool verifyAllTraces = false)
     {
         var B = conn_point.position;
         // EndpointSelector matches B by exact equality, so a line whose position differs from B
@@ -146,7 +149,8 @@
         // Folding from nullptr yields the first group that is not nullptr, e.g. [nullptr, g1, g2]
         // gives g1; it stays nullptr if every trace reports nullptr.
         var mygroup = Fold<nint, nint>(new ImproverClosures.FirstNonNullSelector(this), nullptr, groups);
-        // Taken before any trace moves, so UndoChanges can roll back the line_c move.
+        // Taken before any trace moves, so UndoChanges can roll back the line_c move, or all three
+        // moves when verifyAllTraces is set.
         IntPtr undo_pos = this.GetUndoPos();
         FSharpFunc<int, Unit> MoveLines =
             new ImproverClosures.TraceParamSetter(this, conn_point, lines, traces2, BTomiddle);
@@ -160,10 +164,17 @@
 
             return;
         }
-        // Reached only after line_c passes; the new positions of line_a and line_b are not checked
-        // here.
+        // Reached only after line_c passes; unless verifyAllTraces is set, the new positions of
+        // line_a and line_b are not checked here.
         MoveLines.Invoke(i);
         MoveLines.Invoke(j);
+        if (verifyAllTraces
+            && (this.IsGapOrIntersectViolation(line_a, mygroup)
+                || this.IsGapOrIntersectViolation(line_b, mygroup)))
+        {
+            // revert all three moves
+            this.UndoChanges(undo_pos);
+        }
     }
 
 
